The journal configuration accepts any integer for the maximum field value length and for the merge expiration interval. A zero or negative length or expiration is stored silently, and the mistake only shows up later, as truncated or empty journal fields or records that expire at once, far from where it was made. Setting either of these to a non-positive value should fail immediately with a clear error that names the setting. The documented defaults, 512 characters and 72 hours, should also be readable by code so it can reset or compare against them.

Today `JournalConfig` is a plain property bag. `MaxFieldValueLength` and `ExpirationHours` both have setters that assign `value` straight to the backing fields, `maxFieldValueLength` and `expirationHours`. These start at 512 and 72. Nothing stops a caller from storing 0, -1 or `int.MinValue`.

Both numbers are limits by meaning. The summary says text beyond `MaxFieldValueLength` "will be truncated", and `ExpirationHours` is a "merge expiration interval in hours". A length of zero would truncate every field to nothing. A negative length probably makes a `Substring`-style truncation throw somewhere deep in the journal writer. An expiration of zero or less hours makes every merge candidate expire at once. In each case the bad value is accepted quietly, and the failure appears later in code that has no idea where the number came from. The config object is the one place that knows which setting is wrong, so it should refuse the value there.

I want both setters to reject values that are zero or negative by throwing `ArgumentOutOfRangeException`. This is the standard exception for this case and callers already expect it from framework setters. It needs `System`, which the file does not import yet, so `using System;` goes above the namespace. The exception's parameter name is "value", the usual convention for a property setter. The actual value travels as the exception's `ActualValue`. The message names the property, so a failure while loading or building a config says which setting is wrong.

The check is the same for both properties, so I put it in one private static helper, `CheckPositive(int value, string propertyName)`. Copying an `if` and a three-argument throw into each setter would work too. But the two messages would drift apart over time, and the helper keeps each setter down to one extra line. I also considered a `Validate()` method that callers would have to remember to run. That leaves the object in a bad state between assignment and validation, and it changes nothing for code that never calls it. Checking at the point of assignment is what the task asks for.

The second part is the defaults. At the moment 512 and 72 exist only as field initializers, so a caller that wants to restore the default or show it in a settings screen has to copy the literal. I expose them as public constants `DefaultMaxFieldValueLength` and `DefaultExpirationHours` and initialize the fields from them. The starting values stay exactly 512 and 72. The property docs now name these constants and state the positive-only rule. Each property also gets an `<exception>` tag, so the documentation matches the new behaviour. I also extend the class summary, because "Represent journal config." says nothing about the object refusing values.

Here are two examples. Today, `config.MaxFieldValueLength = 0` succeeds and `MaxFieldValueLength` reads back 0. With the check, the same assignment throws `ArgumentOutOfRangeException` with the message "MaxFieldValueLength must be greater than zero.", and the property still reads 512. Today, `config.ExpirationHours = -24` stores -24. With the check, it throws with "ExpirationHours must be greater than zero." and the field keeps its previous value. A valid assignment such as `ExpirationHours = 1` or `MaxFieldValueLength = 4096` behaves exactly as before.

The boundary is `value <= 0`, so 1 is the smallest accepted value for both properties. I put no upper bound on either. `int.MaxValue` characters or hours is unusual but not meaningless: it effectively means "no truncation" or "never expire". Any cap I chose would be arbitrary and could break an existing configuration that relies on large numbers.

The header properties and the boolean flags stay as they are. Every value of a boolean is valid. For the headers, an empty string is already the default and there is no length rule stated for them. Adding one would be a different change.

A caller could notice one risk. If configurations are probably filled from saved settings by XML or another serializer through these public setters, a stored file that contains a zero or negative value will now fail to load instead of loading a broken config. That is the intent: such a file already produces useless journal output. But it should be checked against whatever config files ship with the program, to make sure none of them rely on 0 as a special value. The setting names and the stored format do not change. Only the accepted range narrows.

Tests should pin the boundary on both sides for both properties. Assigning 0 and -1 must throw `ArgumentOutOfRangeException`, and after the throw the property must still return its previous value. Assigning 1 must succeed and read back 1. A fresh instance must report `MaxFieldValueLength == DefaultMaxFieldValueLength == 512` and `ExpirationHours == DefaultExpirationHours == 72`. One test should also check that the exception message contains the property name, since that is what makes the early failure useful.

The whole change stays inside this class: one import, two constants, the two guarded setters with their updated docs, the shared helper, and the two field initializers rewritten to use the constants. No other member's behaviour changes, and all current callers that pass positive values compile and behave as before.

@@ -1,10 +1,23 @@
+using System;
+
 namespace DravaZo.Log
 {
     /// <summary>
     /// Represent journal config.
+    /// Numeric limits are validated on assignment and must be greater than zero.
     /// </summary>
     public class JournalConfig
     {
+        /// <summary>
+        /// Default maximum field value length.
+        /// </summary>
+        public const int DefaultMaxFieldValueLength = 512;
+
+        /// <summary>
+        /// Default merge expiration interval in hours.
+        /// </summary>
+        public const int DefaultExpirationHours = 72;
+
         /// <summary>
         /// Gets or sets wether to use local time in journal files names.
         /// </summary>
@@ -47,18 +60,32 @@
 
         /// <summary>
         /// Gets or sets maximum field value length, exceeded text will be truncated.
+        /// Must be greater than zero; defaults to <see cref="DefaultMaxFieldValueLength"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         public int MaxFieldValueLength {
             get { return this.maxFieldValueLength; }
-            set { this.maxFieldValueLength = value; }
+            set {
+                CheckPositive(value, "MaxFieldValueLength");
+                this.maxFieldValueLength = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets merge expiration interval in hours.
+        /// Must be greater than zero; defaults to <see cref="DefaultExpirationHours"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         public int ExpirationHours {
             get { return this.expirationHours; }
-            set { this.expirationHours = value; }
+            set {
+                CheckPositive(value, "ExpirationHours");
+                this.expirationHours = value;
+            }
         }
 
         /// <summary>
@@ -85,13 +112,28 @@
             set { this.header3 = value; }
         }
 
+        /// <summary>
+        /// Ensures that a numeric setting is greater than zero.
+        /// </summary>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private static void CheckPositive(int value, string propertyName)
+        {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be greater than zero.", propertyName));
+            }
+        }
+
         private bool useLocalTime = true;
         private bool enableMessageDroppedJournal = true;
         private bool enableMessageSentJournal = true;
         private bool enableMessageFailedJournal = true;
         private bool enableSubjectInJournal;
-        private int maxFieldValueLength = 512;
-        private int expirationHours = 72;
+        private int maxFieldValueLength = DefaultMaxFieldValueLength;
+        private int expirationHours = DefaultExpirationHours;
         private string header1 = string.Empty;
         private string header2 = string.Empty;
         private string header3 = string.Empty;
